On the player-info panel, a player with no current rank is shown as "当前排名：0", as if zero were a real position. The line below it already treats a highest rank of 0 as unranked and says so in words. The wording for that also differs between the two views: "没有上榜" for the player's own data, " 还没有上榜" with a stray space for someone else's.

A current rank of 0 should read as not ranked in both views, and every unranked line should use the same words, "没有上榜". Real ranks, and the blank current rank while the friends screen is open, must stay as they are.

The panel has two rank lines, current and highest, and only the highest one knows that zero means no ranking. For the player's own data, the current rank is PlayerPrefs.GetInt("self_rankrank_index") turned into text and put straight after "当前排名：". GetInt returns 0 when nothing is stored under the key, so a player who has never been placed reads as holding position 0. For another player, test.intance.Paiming is appended in the same unchecked way.

The highest rank is handled properly in principle: both views compare Register.intance.jingjichangzuigaopaiming with the text "0" and switch to words. That comparison is also the evidence that 0 is not a legitimate top position on this panel. But the two copies have drifted apart. One writes "历史最高：没有上榜", the other "历史最高： 还没有上榜", with an extra space and an extra character. Four places format a rank, two apply the rule, and those two disagree on the wording.

I could add a zero check around each of the current-rank assignments, but that would leave four copies of one rule, and the drift between the existing two shows where that goes. A small private method, paimingText, that takes the label and the rank as text is a better fit. It returns the label plus "没有上榜" for "0" and the label plus the rank otherwise. I settle on "没有上榜" because the player's own view already uses it, so that highest line keeps its exact text.

The rank has to travel as a string, since the highest rank is already one and is compared as one today. The stored integer keeps its ToString call. For Paiming I join it to string.Empty, which follows the same conversion as the present concatenation whether the member is a number or text. It also means a missing Paiming still yields the bare label "当前排名：" instead of a new exception inside the method. The highest rank goes in directly, and the comparison is still an Equals call on that value, so a highest rank that has not been set fails just as it does now. I leave that alone because it is a separate question from how zero is displayed.

Take a player with nothing stored under self_rankrank_index, viewing their own data. GetInt gives 0, and the current line reads "当前排名：0" today; with the shared rule it reads "当前排名：没有上榜". With 37 stored, the line is "当前排名：37" both before and after. For another player whose Paiming is 0 and whose highest rank is "0", the panel now shows "当前排名：0" above "历史最高： 还没有上榜". It will show "当前排名：没有上榜" above "历史最高：没有上榜".

The friends-screen condition stays around the current rank in both views. When that screen sits under the UI root, the label is set to string.Empty and paimingText is never asked, so an unranked player gets a blank line there and not the unranked words. The comparison is exact, so a rank such as "10" or "100" is not mistaken for zero. The button handler elsewhere in the program strips "玩家ID：" from the playerID label, and that text is untouched, so the handler still gets the same id.

One thing I notice but do not touch is that both views read the highest rank from the same Register member. Whether it is refreshed for the player being viewed still has to be checked where it is filled in; it does not affect how a zero is worded. The comment at the top of the class says only a highest rank of "0" shows as not ranked, which would become incomplete, so it has to mention the current rank too.

A test should pin both views with a current rank of 0 and with an ordinary one such as 37, checking the whole label text. It should cover a highest rank of "0" in each view and assert that the words match, including the absence of the space after the colon. A last case should put a friends screen under the UI root with a current rank of 0 and expect an empty label.

@@ -2,8 +2,8 @@
  * Refreshes the player-info panel every frame, showing either the player's own data or another
  * player's data held in test. The own view enables the first three buttons in brown and hides the
  * fourth. The other view shows the fourth button and greys out and disables the first three. The
- * current rank is blanked while the friends screen is open, and a highest rank of "0" shows as not
- * ranked.
+ * current rank is blanked while the friends screen is open. A current or highest rank of 0 shows as
+ * not ranked, in the same words in both views.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,16 @@
 		// The backend user id is cast to int and only used for the ID label in the own view.
 		zijideid=(int)(Singleton<BackendInterface>.Instance.GetUserID());
 	}
+	// Builds the text of a rank line from its label and the rank. A rank of "0" means that the
+	// player has no ranking, so it is shown in words and not as a position.
+	private string paimingText(string label,string rank)
+	{
+		if(rank.Equals(0.ToString()))
+		{
+			return label+"没有上榜";
+		}
+		return label+rank;
+	}
 	private System.Collections.IEnumerator waitforDone()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -54,22 +64,16 @@
 			// The rank line is shown only while no friends screen instance sits under the UI root.
 			if(GameObject.Find("UI Root Default (2D)(Clone)").transform.FindChild("UI Friends Screen(Clone)")==null)
 			{
-			paiming.text="当前排名："+PlayerPrefs.GetInt("self_rankrank_index").ToString();
+			// GetInt gives 0 when no rank is stored, which also shows as not ranked.
+			paiming.text=paimingText("当前排名：",PlayerPrefs.GetInt("self_rankrank_index").ToString());
 			
 			}
 			else
 			{
 				paiming.text=string.Empty;
 			}
-				// The highest rank is kept as a string, so it is compared with the text "0".
-				if(!Register.intance.jingjichangzuigaopaiming.Equals(0.ToString()))
-				{
-				paiminggao.text="历史最高："+Register.intance.jingjichangzuigaopaiming;
-				}
-				else
-				{
-				paiminggao.text="历史最高：没有上榜";
-				}
+			// The highest rank is already kept as a string.
+			paiminggao.text=paimingText("历史最高：",Register.intance.jingjichangzuigaopaiming);
 			// The frame sprite changes only when a frame name is stored, and otherwise keeps its
 			// previous sprite.
 			if(Singleton<InventoryManager>.Instance.GetUser("touxiangframe")!=null)
@@ -97,20 +101,13 @@
 			playerID.text="玩家ID："+test.intance.playerid.ToString();
 			if(GameObject.Find("UI Root Default (2D)(Clone)").transform.FindChild("UI Friends Screen(Clone)")==null)
 			{
-			paiming.text="当前排名："+test.intance.Paiming;
+			paiming.text=paimingText("当前排名：",string.Empty+test.intance.Paiming);
 			}
 			else
 			{
 				paiming.text=string.Empty;
 			}
-				if(!Register.intance.jingjichangzuigaopaiming.Equals(0.ToString()))
-				{
-				paiminggao.text="历史最高："+Register.intance.jingjichangzuigaopaiming;
-				}
-				else
-				{
-				paiminggao.text="历史最高： 还没有上榜";
-				}
+			paiminggao.text=paimingText("历史最高：",Register.intance.jingjichangzuigaopaiming);
 		}
 	}
 }
